Opening a world on the level map scrolls to a page number taken straight from the world's enum value. That is only right while the active worlds start at zero, have no gaps, are listed in value order and all have a map prefab. Otherwise the player lands on another world's page or past the end, and one missing prefab stops the map from being built at all. Selecting a world should always show that world's page. A world without a prefab should be left out with a warning. Asking for a world that has no page should show the closest earlier world, or the first page if there is none, and an empty map should not scroll.

The level panel is filled by walking MissionMetods.ActiveWorlds and adding one element per world, so the position of a page is decided by the order of that collection. ToWorld ignores this and passes (int)worldType to levelPanel.GoToIndex. The comment above the call says as much: the enum value is used directly as the page index. Two numbering schemes are treated as one, and nothing in the class ties them together.

They agree only when the active worlds are exactly the values 0, 1, 2 and so on, in that order, with every page successfully added. The collection's name suggests that some worlds can be inactive, and as soon as one in the middle is, every later world sits one page earlier than its enum value claims.

Take active worlds with the values 0, 1 and 3. The loop adds three pages, at positions 0, 1 and 2. Today ToWorld for value 3 calls GoToIndex(3), which is one past the last page. ToWorld for value 2, a world that is not active, calls GoToIndex(2) and so asks for the page of world 3. What the scroll panel does with an index past the end is something I would still have to check, but no answer it gives can be the right page.

The second weakness is in the loop itself. It has a null check after Instantiate, which reads as if a world without a prefab were skipped. The check comes too late for that: Resources.Load returns null for a name it does not find, and Instantiate throws on a null argument before go is ever assigned. So if the prefab for value 1, named ui.map.world2, is absent, the exception leaves the loop after the first page, and UpdatePoints, which follows the loop, is never reached.

These two belong together. Once a world can be skipped for lack of a prefab, the positions after it shift, and the enum value is wrong again even for a gapless list of active worlds. Tolerating a missing prefab without fixing the index would swap an exception for a wrong page, which is harder to notice. Both come down to Map not knowing which worlds it has put on which pages.

So I let Map remember it. A list called pageWorlds holds the worlds in page order, and a world is appended only after its page has gone into the panel. The position in the list is then the position in the panel by construction. This assumes that the panel numbers its elements in the order AddElement receives them, which the present code already relies on when it uses 0 for the first world.

I considered working out the position by searching ActiveWorlds when ToWorld is called. That needs no stored state, but it counts worlds that were skipped for lack of a prefab, so it would be wrong in exactly the case the loop is meant to survive. A dictionary from world to index would also work, but the fallback below needs to compare worlds with each other, and a plain list scanned once covers both the exact match and the fallback. With a handful of worlds the scan costs nothing that matters.

The list must never outlive the pages it describes. The panel is cleared in two places, at the start of a rebuild and when the player leaves the levels, so both now go through ClearPages, which empties the panel and the list together. Without that, a second visit would append the same worlds again behind the stale entries. The lookup keeps the first of two equal worlds, so the symptom would be hidden until the set of active worlds changed between visits, and then the index would be wrong.

For the prefab I load first, test the result as a GameObject, and only then instantiate. The name is still the base name plus the enum value plus one, so value 0 still gives ui.map.world1. A missing or unsuitable asset now produces a warning that names both the prefab and the world. I want that warning because the exception used to make a content mistake obvious, and silently dropping a world would hide it. A page still gets its WorldMapScript initialised before it is added to the panel, as before.

The remaining question is what ToWorld does for a world that has no page. WorldCard passes worldDefinition.worldType, so the argument comes from the card's definition, and a card for such a world is probably possible. Throwing would be a poor answer to a tap. I pick the page whose world has the highest enum value that does not exceed the requested one. An exact match satisfies that rule by itself, so one loop handles both cases. If every page belongs to a later world, the first page is used.

With the values 0, 1 and 3 again, value 3 now resolves to index 2, its own page, and value 2 resolves to index 1, the page of world 1. With active worlds 1 and 2 only, value 1 resolves to index 0 where the present code asks for 1, and value 0 falls back to index 0. For the plain sequence 0, 1, 2 every world resolves to its own value, so a game whose worlds are all active, listed in order and complete scrolls exactly as it does today.

If no page was built, the lookup returns -1 and ToWorld does not call GoToIndex. That is a small difference from now, when the panel is asked to scroll whether or not it holds anything, and there is nothing useful to scroll to. The comparison works on the enum values and not on list positions, so it does not depend on ActiveWorlds being sorted: for pages listed as 2, 0, 1 a request for value 1 gives index 2.

Init, ToWorld and FromLevelsToWorlds keep their signatures, and the new members are private, so callers such as WorldCard compile and behave as before apart from landing on the right page. The description at the top of the class says that ToWorld scrolls to one world, which stays true, but it should also explain that pages follow the active worlds and that the index is looked up, because that is the relation the old code got wrong.

Tests should pin down the lookup: a gapless list, a list with a gap asked for both the world after the gap and the missing one, a list that starts above the requested world, an unsorted list, and an empty one. Two more cases deserve a check in a running scene: a missing prefab still leaves the other worlds on the map with the right pages, and leaving the levels and coming back does not leave old entries behind. The private lookup probably has to be exercised through ToWorld with a panel whose requested index can be observed.

@@ -3,9 +3,12 @@
  * world and switches the view from the worlds region to the levels region. It also arms a one-shot
  * timer, so LateUpdate asks SpecialOfferLogic to check offers about a second later. Pressing
  * Escape with no window open calls FromLevelsToWorlds, which tears the level view down and hands
- * control to the main workflow. ToWorld rebuilds the panel through Init and scrolls to one world,
- * and the button handlers open the shop, options, achievements and bank windows.
+ * control to the main workflow. ToWorld rebuilds the panel through Init and scrolls to the page of
+ * one world. Pages follow the order of the active worlds and a world without a prefab gets none, so
+ * Map records which world each page shows and looks the index up there. The button handlers open
+ * the shop, options, achievements and bank windows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class Map : BaseBehaviour
@@ -25,6 +28,12 @@
     private string worldElementPrefab = "ui.map.world.panel.element";
     private string worldMapPrefab = "ui.map.world";
 
+    /// <summary>
+    /// The worlds that have a page in the level panel, in page order: the entry at index i is the
+    /// world shown on page i. Filled by BuildPages and emptied by ClearPages.
+    /// </summary>
+    private readonly List<WorldTypes> pageWorlds = new List<WorldTypes>();
+
     public float checkOffersDelay = 1f;
     /// <summary>
     /// Negative means idle; Init sets it to a small positive value so LateUpdate starts counting,
@@ -35,19 +44,7 @@
     public void Init()
     {       
         //init levels
-        levelPanel.Clear();
-
-        foreach(WorldTypes worldType in MissionMetods.ActiveWorlds)
-        {
-            // The prefab name is the base name plus the world's enum value plus one, so value 0
-            // gives "ui.map.world1"; the null check skips a result that isn't a GameObject.
-            GameObject go = Instantiate(Resources.Load(worldMapPrefab + ((int)worldType + 1))) as GameObject;
-            if(go != null)
-            {
-                go.GetComponent<WorldMapScript>().Init(worldType, levelsCamera);
-                levelPanel.AddElement(go.transform);
-            }
-        }
+        BuildPages();
         
         levelPanel.UpdatePoints();
 
@@ -58,6 +55,50 @@
 
         sol = SpecialOfferLogic.Instance;
         checkOffersTimer = 0.01f;
+    }
+
+    /// <summary>
+    /// Refills the level panel with one page per active world and records which world went where.
+    /// </summary>
+    private void BuildPages()
+    {
+        ClearPages();
+
+        foreach(WorldTypes worldType in MissionMetods.ActiveWorlds)
+        {
+            // Only a world that really got a page is recorded, so list and panel stay aligned.
+            if (AddPage(worldType))
+            {
+                pageWorlds.Add(worldType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the page of one world to the level panel. Returns false if the world has no prefab.
+    /// </summary>
+    private bool AddPage(WorldTypes worldType)
+    {
+        // The prefab name is the base name plus the world's enum value plus one, so value 0
+        // gives "ui.map.world1".
+        string prefabName = worldMapPrefab + ((int)worldType + 1);
+        GameObject prefab = Resources.Load(prefabName) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogWarning("Map: prefab " + prefabName + " not found, no page for world " + worldType);
+            return false;
+        }
+
+        GameObject page = Instantiate(prefab) as GameObject;
+        page.GetComponent<WorldMapScript>().Init(worldType, levelsCamera);
+        levelPanel.AddElement(page.transform);
+        return true;
+    }
+
+    private void ClearPages()
+    {
+        levelPanel.Clear();
+        pageWorlds.Clear();
     }
 
     void LateUpdate()
@@ -85,7 +126,7 @@
         levelsCamera.enabled = false;
         levelsRegion.SetActive(false);
         worldsRegion.SetActive(true);
-        levelPanel.Clear();
+        ClearPages();
 
         GameService.instance.mainWorkflow.FromMapToMainMenu();
     }
@@ -98,8 +139,34 @@
         levelsRegion.SetActive(true);
         worldsRegion.SetActive(false);
 
-        // The world's enum value is used directly as the page index of the panel.
-        levelPanel.GoToIndex((int)worldType);
+        int pageIndex = FindPageIndex(worldType);
+        if (pageIndex >= 0)
+        {
+            levelPanel.GoToIndex(pageIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the page of the given world. A world without a page gives the page of the closest
+    /// earlier world, or the first page if all pages show later worlds; -1 means there are no pages.
+    /// </summary>
+    private int FindPageIndex(WorldTypes worldType)
+    {
+        int best = -1;
+        for (int i = 0; i < pageWorlds.Count; i++)
+        {
+            // An exact match is the highest value that is not above worldType, so it always wins.
+            if (pageWorlds[i] <= worldType && (best < 0 || pageWorlds[i] > pageWorlds[best]))
+            {
+                best = i;
+            }
+        }
+
+        if (best < 0 && pageWorlds.Count > 0)
+        {
+            best = 0;
+        }
+        return best;
     }
 
     public void FromMapToMainMenu()
